When an area, stock, line or surface series has no category formula, only its text categories are written to the chart. A series whose categories exist only as numbers, such as years, therefore exports without them, although SeriesCache holds the values. Please write those numbers as numeric category literals when there are no text categories. This matters because without a formula Excel has no other place to get the categories from. Series that have text categories, and series with a category formula, must keep the output they have today.

The four category blocks for area, stock, line and surface series have the same shape. If there is a category formula they build a reference, and otherwise they call CreateCategoryLiteral with sc.CategoryValueList. That else branch never looks at sc.CategoryDoubleList. If the text list is empty and the numeric list is filled, the numbers are ignored and the literal is built from a list with nothing in it.

The loss matters most in exactly this branch. With a formula, the chart still points at cells, so Excel can probably read the categories again from the sheet. Without a formula, the literal is the only carrier of the categories, and whatever is left out of it is gone from the saved file. I therefore limit the change to series without a formula. The reference calls stay as they are, including CreateStringReference for the line series, which does not take a cached list at all.

The class already has what I need in CreateNumericCategoryLiteral, which takes a list of doubles and a format code. The scatter and bubble builders probably use it for their X values already, so its result should be assignable to cat just as the result of CreateCategoryLiteral is; the compiler will confirm that. The other obvious route is to convert the doubles to strings and pass them to CreateCategoryLiteral. I reject it because it would store years or measurements as text, would bring in a question of culture and rounding, and would hide from Excel that the categories are numbers.

The choice between the two lists needs one rule that all four builders share, so I put the test into a small predicate, HasOnlyNumericCategories, next to GetAreaSer. It returns true only when CategoryValueList is null or empty and CategoryDoubleList has at least one entry. Each builder gets an else-if branch between its formula branch and its text branch. I keep the assignments in the builders instead of having a helper return the finished category object, because the line builder makes a different kind of reference from the other three and only the literal decision is common to all four.

Take an area series with an empty CategotyFormula, an empty CategoryValueList and a CategoryDoubleList of 2019, 2020 and 2021. Today it reaches CreateCategoryLiteral with the empty text list, and the three years are never passed on. With the new branch the predicate is true, and CreateNumericCategoryLiteral receives all three values. Now take a series with the texts Q1 and Q2 and the numbers 1 and 2. The predicate is false because the text list has two entries, so the series still goes to CreateCategoryLiteral with Q1 and Q2, as it does now.

Some edge cases follow from that rule. If both lists are null or empty, the code falls through to the same CreateCategoryLiteral call as before, so a series without any categories behaves as it does today. A text list that contains only blank strings still counts as text, because I look at the count and not at the content; guessing there could change charts whose labels are blank on purpose. For stock charts the branch sits inside the loop over stock values, so every line series made from one SeriesCache gets the same numeric categories.

I pass String.Empty as the format code. The series NumberFormat is handed to the value builders, so using it for categories could, for example, print years as currency. The consequence is that date categories held as serial numbers are written as plain numbers, and how they look then depends on the axis number format. Signatures do not change, so the call ser = GetAreaSer(sc) and the calls to GetStockChart and GetSurfaceChart still compile. The comment above the area block says that only the text list is emitted without a formula, so it has to be corrected too.

A test should build each of the four series kinds with numbers only and no formula, and check that cat holds a numeric literal with the values in order. It should also pin down that text wins when both lists are filled, that a series with a formula still gets its reference, and that two empty lists give the same result as now.

@@ -17,6 +17,19 @@
     partial class ChartXmlConverter
     {
         //area
+        private static bool HasOnlyNumericCategories(SeriesCache sc)
+        {
+            // Text categories always win. The numbers in CategoryDoubleList are used only when
+            // CategoryValueList has no entry, so that a series without a category formula does not
+            // lose the categories it has.
+            if (sc.CategoryValueList != null && sc.CategoryValueList.Count > 0)
+            {
+                return false;
+            }
+
+            return sc.CategoryDoubleList != null && sc.CategoryDoubleList.Count > 0;
+        }
+
         private static CT_AreaSer GetAreaSer(SeriesCache sc)
         {
             if (sc == null)
@@ -36,11 +49,16 @@
             }
 
             // With a formula, the formula and CategoryValueList go together to
-            // CreateCategoryReference. Without one, only the list is emitted through
-            // CreateCategoryLiteral.
+            // CreateCategoryReference. Without one, a literal is emitted: numeric when only
+            // CategoryDoubleList has entries, text from CategoryValueList otherwise. The numeric
+            // literal gets an empty format code, since NumberFormat belongs to the values.
             if (!String.IsNullOrEmpty(sc.CategotyFormula))
             {
                 areaSer.cat = CreateCategoryReference(sc.CategotyFormula, sc.CategoryValueList);
+            }
+            else if (HasOnlyNumericCategories(sc))
+            {
+                areaSer.cat = CreateNumericCategoryLiteral(sc.CategoryDoubleList, String.Empty);
             }
             else
             {
@@ -309,6 +327,10 @@
                     {
                         ser.cat = CreateCategoryReference(sc.CategotyFormula, sc.CategoryValueList);
                     }
+                    else if (HasOnlyNumericCategories(sc))
+                    {
+                        ser.cat = CreateNumericCategoryLiteral(sc.CategoryDoubleList, String.Empty);
+                    }
                     else
                     {
                         ser.cat = CreateCategoryLiteral(sc.CategoryValueList);
@@ -437,6 +459,10 @@
             {
                 lineSer.cat = CreateStringReference(sc.CategotyFormula);
             }
+            else if (HasOnlyNumericCategories(sc))
+            {
+                lineSer.cat = CreateNumericCategoryLiteral(sc.CategoryDoubleList, String.Empty);
+            }
             else
             {
                 lineSer.cat = CreateCategoryLiteral(sc.CategoryValueList);
@@ -553,6 +579,10 @@
             if (!String.IsNullOrEmpty(sc.CategotyFormula))
             {
                 surfaceSer.cat = CreateCategoryReference(sc.CategotyFormula, sc.CategoryValueList);
+            }
+            else if (HasOnlyNumericCategories(sc))
+            {
+                surfaceSer.cat = CreateNumericCategoryLiteral(sc.CategoryDoubleList, String.Empty);
             }
             else
             {
